The web test service only exposes GET operations, so the non-transactional behaviour is only ever checked on WebGet-mapped operations. Nothing shows that it also suppresses the ambient transaction, swallows failures, and honours a per-operation rethrow override when an operation is mapped with WebInvoke and reached by POST. The test host helpers can only issue GET requests too. The tests need POST counterparts of the in-transaction, fail and fail-loudly operations on the same addresses, plus a way to send a POST and read back the body and media type exactly as GET responses are read today.

Today `IWebService` declares four operations, and every one is mapped with `WebGet`: "in-transaction", "fail?text={text}", "fail-loudly?text={text}" and "endpoint-uri". `WebService` carries `[NonTransactionalServiceBehavior]`, and `RethrowingWebService` derives from it with `Rethrows = true`. So everything the tests learn about the behaviour over HTTP comes from GET dispatch. `Hosting.Get` is the only HTTP helper. It builds an `HttpClient`, calls `GetAsync`, reads the media type from the content headers (null when there is no Content-Type), and returns the body without checking the status code.

The gap is that WCF's web programming model has a second attribute, `WebInvoke`, used for POST, PUT and DELETE. The behaviour attaches per operation, so it ought to treat a WebInvoke operation exactly like a WebGet one. Nothing pins that down, though. Request messages for those verbs go through a different path on the wire: they carry a body, a Content-Length and possibly a Content-Type, even when the operation binds every parameter from the URI. If the behaviour, or a later refactor of it, made assumptions about GET, no test would notice.

I want POST twins of the three operations that say something about the behaviour. `InTransaction` shows whether `Transaction.Current` is null. `Fail` shows the swallowing default, and under `RethrowingWebService` the service-level rethrow. `FailLoudly` shows that the operation-level `NonTransactionalOperationBehavior(true)` beats the service default. `EndpointUri` is about `OperationContextProvider`, not the behaviour, so it needs no twin.

For the addresses I plan to reuse the GET templates and vary only the verb: "in-transaction", "fail?text={text}" and "fail-loudly?text={text}" with `Method = "POST"`. WCF's web dispatch selects an operation by template and method together, so one template can appear twice as long as the methods differ. Keeping the URLs the same means a test can call the same URL with both verbs and expect the same outcome. That is the property I actually care about, and it is simpler than separate "-post" paths. `WebInvoke` lives in `System.ServiceModel.Web`, which the file already imports, so no new using is needed.

The twins need distinct CLR names because they belong to one contract: `InTransactionPost`, `FailPost` and `FailLoudlyPost`. `FailLoudlyPost` also gets `[NonTransactionalOperationBehavior(true)]`, like its GET twin, so the override is tested on a WebInvoke operation too. Each declaration gets a short summary that names the GET operation it mirrors, in the style of the existing comment on `FailLoudly`.

In `WebService`, `InTransactionPost` just returns `InTransaction()`. That keeps one definition of "in a transaction", so the two verbs cannot disagree through different code. `FailPost` and `FailLoudlyPost` throw `InvalidOperationException(text)` directly, the same as `Fail` and `FailLoudly`. I considered making them call `Fail(text)`, but a direct throw keeps the stack identical in shape to the GET path, which is what the comparison needs. `RethrowingWebService` inherits all three with no change. Its comment says every inherited operation without its own attribute rethrows. That stays true: `InTransactionPost` and `FailPost` have no operation attribute, and `FailLoudlyPost` does, just as `FailLoudly` does.

Adding three operations to the contract is safe for existing callers. The non-transactional tests look operations up by name, for example `operations["InTransaction"]`, and those names remain. They open `RethrowingWebService` through `Hosting.Open`, which adds service attributes and calls `host.Open()`. Host opening is where a template or method clash would surface, so the first run of the existing tests already checks that the shared templates are accepted alongside their GET twins.

On the client side I need a `Hosting.Post` that mirrors `Get`: same signature shape, an out media type, and the body returned regardless of status. Rather than copy the header and body reading, I plan to pull it into a private `Read(HttpResponseMessage, out string mediaType)` used by both helpers. `Get` then becomes `GetAsync(url).Result` passed to `Read`. Its behaviour does not change: the same null-on-missing-Content-Type rule, the same body read, and the same failure to throw on error statuses. The comment about `GetAsync` not throwing moves with the code into `Read` and has to mention `PostAsync` as well, otherwise it reads as GET-only.

The request body for `Post` needs care. These operations bind every parameter from the URI, so WCF expects no body parameter. The safest POST is one with an empty body and no Content-Type header. `StringContent` would stamp a text/plain Content-Type, and that pushes the message through the web encoder's content-type selection for no reason. `ByteArrayContent` over a zero-length array sends Content-Length 0 with no Content-Type, which a WebInvoke operation without body parameters accepts. I dispose the content together with the client in one `using` chain, matching how `Get` disposes its client. `HttpClient`, `HttpResponseMessage` and `ByteArrayContent` all come from `System.Net.Http`, which is already imported.

Here is an example. Under the current code, a test wanting POST coverage has nothing to call. `Hosting.Get("http://…/in-transaction", out m)` returns the serialized false with some media type m, and there is no POST equivalent. After the change, `Hosting.Post` on the same URL reaches `InTransactionPost`. Since `WebService` still carries `[NonTransactionalServiceBehavior]`, `Transaction.Current` should be null and the body should match the GET body exactly. A second example is "fail-loudly?text=boom" posted to the plain `WebService` host. `FailLoudlyPost` throws `InvalidOperationException("boom")`, and the operation attribute with `true` should let the error through. The tests should see the same error body they get from the GET call to "fail-loudly", while a POST to "fail?text=boom" should be swallowed like its GET twin.

Edge cases are few. A text containing characters that need escaping goes through the query string exactly as it does for GET, because the templates are identical. A 405 from a wrong verb would also come back as a body rather than an exception, which is consistent with `Get`. Tests that assert on the body can still tell the difference. EndpointUri deliberately stays GET-only, so a POST to "endpoint-uri" should fail with method-not-allowed. That is existing WCF behaviour and nothing I need to add.

What the tests should pin down: for each of the three pairs, GET and POST against the same URL on the same host give the same body and media type. On the rethrowing host, a POST to "fail" surfaces the error just as GET does. And `InTransaction` invoked directly still returns false, which the existing invoker-based test already checks.

@@ -19,8 +19,21 @@
         [OperationContract, WebGet(UriTemplate = "in-transaction")]
         bool InTransaction();
 
+        /// <summary>
+        /// The POST twin of InTransaction, on the same address, so the behaviour is also checked on
+        /// WebInvoke operations.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "in-transaction")]
+        bool InTransactionPost();
+
         [OperationContract, WebGet(UriTemplate = "fail?text={text}")]
         string Fail(string text);
+
+        /// <summary>
+        /// The POST twin of Fail, on the same address, following the service attribute's default.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "fail?text={text}")]
+        string FailPost(string text);
 
         /// <summary>
         /// Overrides the service attribute's default of swallowing, for this operation only.
@@ -28,6 +41,13 @@
         [OperationContract, WebGet(UriTemplate = "fail-loudly?text={text}")]
         [NonTransactionalOperationBehavior(true)]
         string FailLoudly(string text);
+
+        /// <summary>
+        /// The POST twin of FailLoudly, on the same address, with the same per-operation override.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "fail-loudly?text={text}")]
+        [NonTransactionalOperationBehavior(true)]
+        string FailLoudlyPost(string text);
 
         [OperationContract, WebGet(UriTemplate = "endpoint-uri")]
         string EndpointUri();
@@ -41,12 +61,28 @@
             return Transaction.Current != null;
         }
 
+        public bool InTransactionPost()
+        {
+            // Shares InTransaction's check so that only the HTTP method differs.
+            return InTransaction();
+        }
+
         public string Fail(string text)
         {
             throw new InvalidOperationException(text);
         }
 
         public string FailLoudly(string text)
+        {
+            throw new InvalidOperationException(text);
+        }
+
+        public string FailPost(string text)
+        {
+            throw new InvalidOperationException(text);
+        }
+
+        public string FailLoudlyPost(string text)
         {
             throw new InvalidOperationException(text);
         }
@@ -135,13 +171,29 @@
         {
             using (var client = new HttpClient())
             {
-                var response = client.GetAsync(url).Result;
-                // A response with no Content-Type gives a null media type.
-                mediaType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
-                // GetAsync does not throw on error status codes, so error bodies are returned for
-                // the asserts.
-                return response.Content.ReadAsStringAsync().Result;
+                return Read(client.GetAsync(url).Result, out mediaType);
             }
+        }
+
+        /// <summary>
+        ///     Sends a POST with an empty body and no Content-Type, for WebInvoke operations whose parameters all come from the URI.
+        /// </summary>
+        public static string Post(string url, out string mediaType)
+        {
+            using (var client = new HttpClient())
+            using (var content = new ByteArrayContent(new byte[0]))
+            {
+                return Read(client.PostAsync(url, content).Result, out mediaType);
+            }
+        }
+
+        private static string Read(HttpResponseMessage response, out string mediaType)
+        {
+            // A response with no Content-Type gives a null media type.
+            mediaType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
+            // GetAsync and PostAsync do not throw on error status codes, so error bodies are
+            // returned for the asserts.
+            return response.Content.ReadAsStringAsync().Result;
         }
     }
 }
